Resolving an album that no longer exists can fail although a usable successor is on record. Only the most frequent destination is considered at each step, so when that trail ends at an album which is gone too, the other albums that received tracks are never tried. The caller then gets the id of a dead album it did not ask about. We want a surviving successor found whenever the recorded moves lead to one, with the same preference order as now. If nothing survives, the album originally asked for should come back, so that the failure concerns the right id.

Follow walks a single path. From a missing album it takes the target with the highest count, the lower id on ties, and repeats until an album exists, an album is revisited, or an album has no record. The last two are failures, yet they leave the loop exactly as success does: whatever current holds is returned. The comment above the loop admits that the result may itself not exist.

The cause is that each step keeps only the first entry of the ordering and forgets the rest. Suppose album 1 has the record {2:5, 3:1}, album 2 is gone with no record of its own, and album 3 exists. Under the present lines exists(1) is false, current becomes 2, exists(2) is false, the lookup for 2 finds nothing, and 2 is returned. Album 3 is never asked about, although it holds a track that came from album 1.

The second weakness is what comes back when nothing survives. With the record {2:1} for album 1 and both albums gone, the answer is 2. The library index assigns the result of Follow back to its albumid variable, so from there on the requested id is lost. Any lookup that then fails probably fails for album 2, which the caller never mentioned. Returning 1 keeps the failure tied to the request. I prefer that to a nullable result or an exception, because the existing call expects a plain long and a missing album is an ordinary outcome here.

To give the other targets a chance I keep a stack of albums still to be tried. Each album taken off is checked once; if it exists it is the answer, otherwise its recorded targets go on the stack with the best one on top. For the first example, 3 is pushed and then 2, so 2 comes off first, turns out to be dead with nothing to push, and 3 comes off next and is returned. For the second example the stack runs empty and 1 is returned.

Going depth first matters. Trying all direct targets before deeper ones looks simpler to explain, but it would change answers that are fine now. With {2:5, 3:4} for album 1, {4:1} for album 2, and albums 3 and 4 existing, the present walk gives 4. A stack also gives 4, while a level-by-level search would give 3. Whenever the present walk ends at an existing album, the new one asks about the same albums in the same order and ends at the same place. I use a loop instead of recursion so that a long chain of moves costs no call depth.

The ordering has to be turned around, since what is pushed last comes off first. Ascending count, then descending id, puts the highest count on top and the lower id above the higher one on ties, so {7:2, 3:2} still tries 3 before 7. This is easy to flip by mistake, so it sits in a small helper with a comment of its own. The visited set stays: two trails can meet at the same album, which needs checking only once, and it also ends the walk should the record ever loop.

The price is paid only on the failing path, where exists may now be called for every album reachable from the starting one, once each. The callback is probably a cheap lookup, but that still has to be checked in the index. An existing album returns after one call, as before. The two descriptive comments at the top should state the new outcome as well, since the fallback and the returned id are part of what a caller can count on.

Tests should pin down the dead favourite with a surviving runner-up, a dead end two steps down that falls back to a target of the first album, and the tie between 7 and 3 with either or both existing. They should also cover the case where nothing survives, expecting the requested id, and an existing album that has a record, expecting that album itself.

@@ -1,6 +1,7 @@
 /*
  * Remembers, for a bounded set of source albums, how many tracks moved to each destination, and
- * resolves a missing album to a surviving successor; NoteTrackMoved writes the shared maps, and
+ * resolves a missing album to a surviving successor, or to itself when every recorded trail ends
+ * at a missing album; NoteTrackMoved writes the shared maps, and
  * Follow only reads them.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace Zalsabex.Broker.Music
 {
-    // Remembers which albums tracks moved to, for a bounded number of source albums.
+    // Remembers which albums tracks moved to, for a bounded number of source albums. A missing
+    // target is not the end of a search: the other recorded targets are tried before giving up.
     internal sealed class AlbumSuccessors
     {
         // constructing
@@ -51,23 +53,41 @@
             targets[toalbumid] = count + 1;
         }
 
-        // Follows the most frequent move target until an existing album is reached.
+        // Follows the most frequent move targets first, and falls back to the less frequent ones
+        // when a trail ends at a missing album. Returns albumid itself when no successor exists,
+        // so that a failed lookup still concerns the album that was asked for.
         internal long Follow(long albumid, Func<long, bool> exists)
         {
             var visited = new HashSet<long>();
-            long current = albumid;
-            // Stops at an existing album, at a revisit (a cycle such as 1→2→1) or at an album with
-            // no record, so the result may itself not exist.
-            while (!exists(current) && visited.Add(current) && _moves.TryGetValue(current, out var targets))
+            var pending = new Stack<long>();
+            pending.Push(albumid);
+            // Depth first: the targets of a missing album are tried before its own alternatives.
+            while (pending.Count > 0)
             {
-                // The highest count wins, with the lower id on ties: {7:2, 3:2} picks 3.
-                current = targets.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
+                long current = pending.Pop();
+                // Trails can meet at the same album; it is checked only once.
+                if (!visited.Add(current)) continue;
+                if (exists(current)) return current;
+                PushTargets(current, pending);
             }
-            return current;
+            return albumid;
         }
 
         // privates / protecteds
         //
+        // Puts the recorded targets of an album on the stack, the preferred one on top.
+        void PushTargets(long albumid, Stack<long> pending)
+        {
+            if (!_moves.TryGetValue(albumid, out var targets)) return;
+
+            // The highest count comes off first, with the lower id on ties, so the order of
+            // pushing is the reverse: {7:2, 3:2} pushes 7, then 3.
+            foreach (var target in targets.OrderBy(kv => kv.Value).ThenByDescending(kv => kv.Key))
+            {
+                pending.Push(target.Key);
+            }
+        }
+
         readonly int _capacity;
         readonly Dictionary<long, Dictionary<long, int>> _moves = new Dictionary<long, Dictionary<long, int>>();
         readonly LinkedList<long> _order = new LinkedList<long>();
